The suggestion box in the account settings panel forgets what the player typed. If the panel is torn down before the text is sent, reopening it shows only the standard prompt, and the player has to write everything again. Please keep an unsent suggestion for as long as the game is running and put it back when the same character opens the panel again. A character must never see text typed by another one, including one on a different server. Once a suggestion has been sent, or the player has emptied the box, nothing should come back.

The panel treats the suggestion text as something that lives only inside the input widget. Awake binds the widgets, fills in the player details and writes m_Suggestion, the dictionary prompt, into the label. Nothing there looks at text from an earlier opening. Dispose starts straight away with clearing the widget references, so whatever m_SuggestionInput holds at that moment is never read. A half-written suggestion therefore disappears with the component.

GameSetUpLogic adds this component to one of its child objects and keeps the root object as its account panel. So the lifetime of this class probably follows the surrounding settings window, and closing that window midway through a sentence is an ordinary thing to do. If the window is only hidden and not disposed, the widget probably keeps its text by itself, and that case needs no help. The case to cover is the full cycle of Dispose followed by a new Awake.

Since a new instance is likely created each time, an instance field cannot carry the text over. I want a static table inside this class, s_SuggestionDrafts, that outlives any one panel. Writing the text to device storage would also survive a restart, but that brings a saved format and questions about clean-up that a short suggestion does not justify. Keeping it in memory for the running game matches the request and leaves nothing behind on the device.

The text has to belong to a character. InitPlayerInfo already reads the main player's role name and the server name for the labels, so the information is at hand. The role name alone is a poor key, because it may change and may exist on several servers. I use the GUID, prefixed with the server name, because I do not know whether GUIDs are unique across servers. The prefix costs nothing and removes the doubt.

I build that key once, at the end of InitPlayerInfo, and keep it in m_DraftKey. Building it again in Dispose would be fragile: the main player may already be gone when the panel goes down, for instance on a return to the login screen. It could even be a different character by then, and the text would be filed under the wrong owner. Taking the key when the panel opens ties the text to the character who was looking at it.

The order in Awake matters. The prompt goes into m_SuggestionLabel, which is probably the same label the input draws its content on. If I restored first, the prompt could cover the restored text on screen. So RestoreSuggestionDraft runs after the label assignment, and it also needs both InitInspector and InitPlayerInfo to have finished, since it uses the input widget and the key. When there is no entry for the key it leaves the input alone, so a first opening looks as it does now.

In Dispose the order is reversed: StoreSuggestionDraft has to be the first statement, before the references are dropped. It returns early if the input is missing or the key was never built. The first condition also covers a repeated Dispose, where the reference is already cleared; treating that as an empty box would erase the text just saved. The second covers an Awake that failed before the key was set, because the dictionary does not accept a null key.

An empty box is a decision by the player, so storing an empty value removes the entry instead of leaving the old one. That gives one rule for the whole feature: the table mirrors what the box held last. After a successful send the handler already sets the input value to null, so calling the same method right after it drops any entry from an earlier opening. Dispose would normally reach the same result later, but I do not want a sent suggestion to come back if the panel goes away without a clean Dispose.

I leave length out of it on purpose. Suggestions are limited to 50 characters when they are submitted, and a text that is too long is exactly the one a player wants back in order to shorten it. The stored text is neither cut nor trimmed here, although the widget may apply a limit of its own when the value is set. Restoring does not send anything, so the player still has to press the send button.

Take a character with GUID 1001 on a server named S1 who types "more maps" and closes the settings. Under the present lines Dispose discards the input, and the next Awake only writes the prompt, so the box comes up without the text. Under the new lines Dispose stores "more maps" under "S1|1001", and the next Awake finds that key and sets the input value to "more maps".

Now let a character with GUID 1002 open the panel on the same server. The key is "S1|1002", there is no entry, and only the prompt appears, while the first text stays filed for its owner. If the first character returns and sends "more maps", the input becomes null, the entry for "S1|1001" is removed, and the next opening shows the prompt again. The tip after sending, 1669165, still follows as before.

A test should pin down the round trip through Dispose and Awake for one character, the separation between two GUIDs and between two server names with the same GUID, and the removal after a send and after the box is emptied by hand. It should also call Dispose twice and check that the text survives. What still has to be checked in the running game is that the input widget is alive when Dispose runs and that it displays a value set during Awake. The header comment should mention the kept text too, since it summarises what Dispose does.

@@ -3,8 +3,9 @@
  * from the root object's AttributeList. It then fills the head icon, level, name and server labels
  * from player data. The handlers open UI 177 and refresh notices once it is shown, toggle a share
  * panel, send two kinds of link share built from config strings, log out to the login screen, copy
- * player details to the clipboard, and submit a suggestion of up to 50 characters. Dispose drops
- * the widget references and strips click handlers from every listed button.
+ * player details to the clipboard, and submit a suggestion of up to 50 characters. Dispose keeps
+ * an unsent suggestion for the next time the same character opens the panel, drops the widget
+ * references and strips click handlers from every listed button.
  */
 using Games.LogicObj;
 using Shark;
@@ -35,6 +36,19 @@
     /// m_SuggestionLabel on Awake and again after each successful send.
     /// </summary>
     private string m_Suggestion;
+
+    /// <summary>
+    /// Suggestions that were typed but not sent, one per character, under the key held in
+    /// m_DraftKey. The table is static so that it outlives the panel. It is kept in memory only
+    /// and ends with the game process.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_SuggestionDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Server name and GUID of the character the panel was opened for. It is built once in
+    /// InitPlayerInfo, because the main player may be gone or replaced when Dispose runs.
+    /// </summary>
+    private string m_DraftKey;
 
     /// <summary>
     /// Depends on the AttributeList order: at least 8 game objects, with indices 0–7 bound to the
@@ -74,10 +88,14 @@
         InitInspector();
         InitPlayerInfo();
         m_SuggestionLabel.text = m_Suggestion;
+        // Must come after the label assignment, so that the prompt cannot cover the restored text.
+        RestoreSuggestionDraft();
     }
 
     public override void Dispose()
     {
+        // Must run first, because it reads the input widget that is dropped below.
+        StoreSuggestionDraft();
         m_HeadIcon = null;
         m_LevelLabel = null;
         m_NameLabel = null;
@@ -110,6 +128,43 @@
         m_LevelLabel.text = GameManager.gameManager.PlayerDataPool.AttrData.Level.ToString();
         m_NameLabel.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_ServerName.text = GameManager.gameManager.LoginInfo.AccData.m_strServerName;
+        // The server name is part of the key in case two servers hand out the same GUID.
+        m_DraftKey = GameManager.gameManager.LoginInfo.AccData.m_strServerName + "|" + Singleton<ObjManager>.Instance.MainPlayer.GUID;
+    }
+
+    /// <summary>
+    /// Makes the draft of this character match the input. Text is kept as typed, even when it is
+    /// too long to be sent, so that the player can shorten it later. An empty input removes the
+    /// draft.
+    /// </summary>
+    private void StoreSuggestionDraft()
+    {
+        // The input is missing on a repeated Dispose, and the key is missing when Awake did not
+        // get that far. Neither case says anything about the text, so the draft is left alone.
+        if (m_SuggestionInput == null || string.IsNullOrEmpty(m_DraftKey))
+        {
+            return;
+        }
+        string draft = m_SuggestionInput.value;
+        if (string.IsNullOrEmpty(draft))
+        {
+            s_SuggestionDrafts.Remove(m_DraftKey);
+            return;
+        }
+        s_SuggestionDrafts[m_DraftKey] = draft;
+    }
+
+    /// <summary>
+    /// Puts the draft of this character back into the input. Without a draft the input is not
+    /// touched.
+    /// </summary>
+    private void RestoreSuggestionDraft()
+    {
+        string draft;
+        if (s_SuggestionDrafts.TryGetValue(m_DraftKey, out draft))
+        {
+            m_SuggestionInput.value = draft;
+        }
     }
 
     public void NoticeBtnOnClick()
@@ -227,6 +282,9 @@
         // cleared, followed by tip 1669165.
         m_SuggestionLabel.text = m_Suggestion;
         m_SuggestionInput.value = null;
+        // The input is empty now, so this removes any draft left from an earlier opening. A sent
+        // suggestion must not come back.
+        StoreSuggestionDraft();
         MessageTipManager.ShowTips(1669165);
     }
 
